The description of the export action is written out in full twice, once for GET and once for POST, although both verbs are handled identically. A parameter change has to be made in both places, and the two copies can drift apart. The response-building method also interleaves time zone parsing and the fallback file name with the export itself, which hides its main flow.

Describe the parameters and template example once, with the POST description pointing to the GET one, and make the method easier to follow. Requests, file names, time zone handling and errors must stay the same; only the POST documentation text becomes shorter.

I start with what the two verbs do. The comment in Get says that GET and POST get identical handling, and both actions simply return ProcessRequest(). The documentation above Post nevertheless spells out everything again: the template description example, then the list with id, template and timezone. That is the same text Get carries. Nothing ties the two copies together, so a new parameter or a corrected sentence has to be typed twice, and the compiler will not notice if somebody forgets one.

The second problem is the override that builds the response. Between the early return of Error404 and the creation of the query context it declares an int, creates an ExportDocumentProperties, and conditionally sets TimeZone. Later, after rewinding the stream, it assigns exportName from streamData.Name and then possibly overwrites it with a formatted string. Both are small decisions with rules of their own, and both sit in the middle of a sequence that should read as: fetch the export, rewind it, send it.

For the documentation I keep the full text on Get and let Post say that its template description and query parameters are those of the GET request. Get is the natural home because the remark about both verbs already lives there, and I extend that remark so the next person knows where to describe a parameter. I considered an inheritdoc tag, but whether it gets expanded depends on the tool that reads the XML, and a tool that ignores it would leave POST with no description at all. A plain sentence works everywhere. For the same reason I write "GET request" as words and not as a see reference, whose target some readers of the XML drop from the text.

This does have one visible effect. The markup with paragraphs and lists suggests that these summaries are probably rendered into a help page, and there the POST entry becomes shorter and sends the reader to the GET entry. I accept that, since the GET entry describes the same request, but it is worth looking at the rendered page once to confirm that the two entries are easy to find from each other.

For the method I take out the two decisions as private static helpers. CreateDocumentProperties receives the time zone string and returns the properties object. ResolveExportName receives the name that came with the export together with the two ids, and returns the name to send. Both depend only on their arguments, so static is honest, and private keeps them from being picked up as actions on the controller. I also avoid a name beginning with Get for the second one, because in a controller that prefix reads like a verb.

I leave the stream handling where it is. The check on streamData.Data and the rewind belong to the stream that is about to be sent, and a helper for them would need to name a type that the method only holds through var. The fetch and the send also have to stay together inside the using block, because the data may still be read while the context is open. Moving more out would risk changing that lifetime for very little gain in clarity.

The time zone rule carries over unchanged. With "180", int.TryParse succeeds today and TimeZone becomes 180; CreateDocumentProperties does the same parse and the same assignment. With "3.5", or with null or an empty string, the parse fails, and TimeZone keeps whatever default a new ExportDocumentProperties has. That is true before and after, since the helper still creates the object first and touches the property only on success. It also still runs after the early return and before the application instance is fetched.

The name rule works out the same way. If the export has a blank name, the id is "42" and the template is "Order", the present lines first set exportName to the blank value and then replace it with "Export_42_ByTemplate_Order". ResolveExportName returns that same string directly. If the name is "Invoice.docx", the present lines keep it, and the helper returns it untouched. A name of only spaces counts as blank in both forms, because the test is still IsNullOrWhiteSpace. The one mechanical difference is that streamData.Name is read once instead of twice, which matters only if that property computes something on each read, and that is unlikely.

The existing comments on these rules move along with the code they explain. The time zone comment stays next to TryParse, and the remark about the missing file extension stays next to the format string. What remains in the override is one call for the properties and one for the name, and the call that returns the stream still receives exportName and the same "application/octet-stream" and "attachment" arguments.

A test should pin the results at the level of the response, not the helpers, since those are private. Useful cases are an export with a name, one with a null name and one with a whitespace name, checking the attachment name each time, and requests with "180", "3.5" and no time zone, checking the TimeZone that reaches the export. Running each case over both verbs would also back up the sentence that POST takes what GET takes, which the documentation now relies on.

@@ -41,34 +41,45 @@
         public HttpResponseMessage Get()
         {
             // GET and POST get identical handling, so callers may use either verb with the same
-            // parameter names.
+            // parameter names. The parameters are described in full on this action only, and the
+            // description of Post refers to it.
             return ProcessRequest();
         }
 
         /// <summary>
         /// <p>Sends a request to the server to get an export.</p>
         /// <p>
-        /// Template description example:
-        /// <code>
-        ///  OrderTemplate.docx
-        ///  TRef1: Person.NameLast
-        ///  Price: [CollectionReference:=ProductType].(Name+' '+str(Price.1,'C2','ru-RU'))
-        ///  ProductNames: [CollectionReference:=ProductType].Name
-        /// </code>
-        /// </p>
-        /// <p>
-        /// Query parameters:
-        /// <list type="string">
-        /// <item>id [string] - object ID;</item>
-        /// <item>template [string] - template ID;</item>
-        /// <item>timezone [number] (not required) - time zone, if not specified the default time zone is used 
-        /// (see <a href="../v1/platform/get-server-time-zone">get-server-time-zone</a> GET <a href="../v1/platform/time-zones">time-zones</a>).</item>
-        /// </list>
+        /// The template description and the query parameters are the same as for the GET request,
+        /// see its description for the details.
         /// </p>
         /// </summary>
         public HttpResponseMessage Post()
         {
             return ProcessRequest();
+        }
+
+        /// <summary>Creates the document properties from the time zone given in the request.</summary>
+        private static ExportDocumentProperties CreateDocumentProperties(string timezone)
+        {
+            var documentProperties = new ExportDocumentProperties();
+            int timezoneOffset;
+            // The time zone is optional: null, empty or non-integer input such as "3.5" fails
+            // TryParse and leaves TimeZone at its default, while "180" sets it to 180.
+            if (int.TryParse(timezone, out timezoneOffset))
+            {
+                documentProperties.TimeZone = timezoneOffset;
+            }
+            return documentProperties;
+        }
+
+        /// <summary>Returns the name of the export, or a generated one if that name is blank.</summary>
+        private static string ResolveExportName(string name, string objectId, string templateId)
+        {
+            // A blank name falls back to a generated one, so id "42" with template "Order"
+            // gives "Export_42_ByTemplate_Order", with no file extension.
+            return string.IsNullOrWhiteSpace(name)
+                ? string.Format("Export_{0}_ByTemplate_{1}", objectId, templateId)
+                : name;
         }
 
         protected override HttpResponseMessage ProcessRequestBody()
@@ -84,14 +95,7 @@
             {
                 return Error404;
             }
-            int timezoneOffset;
-            var documentProperties = new ExportDocumentProperties();
-            // The time zone is optional: null, empty or non-integer input such as "3.5" fails
-            // TryParse and leaves TimeZone at its default, while "180" sets it to 180.
-            if (int.TryParse(timezone, out timezoneOffset))
-            {
-                documentProperties.TimeZone = timezoneOffset;
-            }
+            var documentProperties = CreateDocumentProperties(timezone);
             var application = Application.Instance;
             using (var ctx = application.CreateQueryContext())
             {
@@ -108,13 +112,7 @@
                 {
                     streamData.Data.Seek(0, System.IO.SeekOrigin.Begin);
                 }
-                var exportName = streamData.Name;
-                // A blank name falls back to a generated one, so id "42" with template "Order"
-                // gives "Export_42_ByTemplate_Order", with no file extension.
-                if (string.IsNullOrWhiteSpace(streamData.Name))
-                {
-                    exportName = string.Format("Export_{0}_ByTemplate_{1}", objectId, templateId);
-                }
+                var exportName = ResolveExportName(streamData.Name, objectId, templateId);
                 // The export is sent as generic binary content with attachment disposition,
                 // whatever the template's real format is.
                 return ReturnStreamResult(streamData.Data, exportName, "application/octet-stream", "attachment");
